Moving the container panel can leave it stuck in drag mode. If the left button is released outside the game window or after losing focus, no MouseUp reaches the handler. The same happens if mouse moving is switched off mid-drag. The panel then keeps the shared drag capture, stops receiving its stored position, and the next press-and-drag anywhere moves it. The drag should end whenever the button is no longer held or dragging is disabled.

Today `OnGUI` sets `Dragging` on a left MouseDown inside the header band and claims the shared capture and IMGUI hot control. While dragging, only two things end the drag. One is an event whose `type` is MouseUp with button 0. The other is the inventory or container disappearing. The MouseUp check looks at `e.type`, so a release that another IMGUI handler already consumed shows up as Used and is missed. A release that happens outside the window, or during a focus change, never arrives at all. Separately, the early return taken when `ContainerMouseMove` is off sits before the dragging branch. Turning the option off mid-drag therefore leaves `Dragging`, the capture and hot control all set, and nothing will clear them.

The consequences of a stuck drag are broad. `LateUpdate` returns early while dragging, so the stored position is not reapplied and no anchor is captured. `ReapplyDetachedWorldPosition`, which the native window movement code calls, also bails out. Other overlay panels see the capture as owned and ignore the mouse. Worse, the next left press anywhere on screen skips the header hit test, because the dragging branch handles it. Every following MouseDrag then shifts `ContainerX`/`ContainerY`.

Example: the user drags the header 40 px to the right, alt-tabs and lets go. Back in the game, `Dragging` is still true. Now the user presses over an inventory slot and moves 10 px right with a root lossy scale of 2. Under the present lines `ContainerX` grows by 5, even though the press was nowhere near the header. Under the new lines, the first Repaint after returning finds `Input.GetMouseButton(0)` false. It clears `Dragging`, releases the capture and zeroes hot control. The slot press is then an ordinary MouseDown that fails the header test and leaves the panel alone.

I check for release in two ways. The first tests `e.rawType` for MouseUp, which still sees a release whose `type` was turned into Used. The second, only on Repaint events, tests whether the left button is still physically held, which covers releases that never produced an event. I prefer Repaint over tracking focus changes or checking in `Update`. It keeps all drag state changes inside `OnGUI`, where hot control is normally touched, and Repaint fires every frame. `e.Use()` must not be called on a Repaint, so I consume the event only when its type really is MouseUp. For the option being switched off, I end the drag in that early-return branch, in the same way the hidden-container branch already does.

One edge case is a quick click where down and up land in the same frame. The real MouseUp event still ends the drag, so the Repaint check adds nothing harmful. During a normal drag the button is held at every Repaint, so nothing changes for ordinary dragging. The doc comment on `Dragging` must now list these extra ways a drag ends. A test should cover three cases: a drag whose MouseUp is swallowed ends on the next Repaint, a drag with the button still held survives Repaints, and disabling `ContainerMouseMove` mid-drag releases the shared capture.

@@ -29,7 +29,8 @@
             AccessTools.Field(typeof(InventoryGui), "m_invGridHeight");
 
         /// <summary>
-        /// True from a header MouseDown until MouseUp, or until the inventory or container is
+        /// True from a header MouseDown until the left button is released (even when no MouseUp
+        /// arrives), until mouse moving is turned off, or until the inventory or container is
         /// hidden.
         /// </summary>
         private static bool Dragging;
@@ -172,6 +173,15 @@
 
             if (CyviLioPlugin.ContainerMouseMove == null || !CyviLioPlugin.ContainerMouseMove.Value)
             {
+                // Turning mouse moving off mid-drag still ends the drag, so the shared capture and
+                // hot control are not held with nothing left to release them.
+                if (Dragging)
+                {
+                    Dragging = false;
+                    LanmelinOverlayPanelDragCapture.End(LanmelinOverlayDragOwner.Container);
+                    GUIUtility.hotControl = 0;
+                }
+
                 return;
             }
 
@@ -219,12 +229,21 @@
                     return;
                 }
 
-                if (e.type == EventType.MouseUp && e.button == 0)
+                // A release outside the game window, or one another handler already used, may
+                // never reach here as a MouseUp; once the left button is no longer held at a
+                // repaint the drag ends the same way.
+                bool releasedUp = e.rawType == EventType.MouseUp && e.button == 0;
+                bool releasedLost = e.type == EventType.Repaint && !Input.GetMouseButton(0);
+                if (releasedUp || releasedLost)
                 {
                     Dragging = false;
                     LanmelinOverlayPanelDragCapture.End(LanmelinOverlayDragOwner.Container);
                     GUIUtility.hotControl = 0;
-                    e.Use();
+                    // Only a real MouseUp is consumed; Repaint events must not be used.
+                    if (e.type == EventType.MouseUp)
+                    {
+                        e.Use();
+                    }
                 }
 
                 return;
